Reading active groups by column names always scans the whole ActiveGroup table, because that reader has no WHERE clause. A caller that needs a custom column list for only a few groups has to read every row and filter afterwards. On large source databases this means extra work while the global mutex and the connection are held. The column-name reader should also accept an optional set of group ids. When the set is given, only those rows should come back, and an empty set should return no rows. Existing calls without ids must keep returning every row.

There are two ways to read active groups today. ReadActiveGroups takes group ids and selects ag.* filtered by "ag.GroupId IN (...)". The ids are bound as parameters named @groupId0, @groupId1 and so on. ReadActiveGroupsByName takes column names and selects those columns with no WHERE clause at all; its own comment says every ActiveGroup row is returned. So a caller can choose its columns or choose its rows, but it cannot do both. Both readers then map each row by position in the same way. Index 0 is a long id, 1 is a nullable parent, 2 is a string, 3 and 4 go through GetTimeSpan, 5 is a byte that is true when nonzero, 6 and 7 are nullable dates, and 8 and 9 go through GetDuration.

Whole-table reads cost more than the rows they produce. Each reader holds a MutexHelper global mutex and an open SqlCeConnection until the enumeration finishes or is disposed. If a caller only needs a handful of groups, it still pulls every row through the column-name query, and the mutex stays held the whole time. A filter in SQL is the natural fix, and the id filter in ReadActiveGroups shows how this file already expresses one.

I want to add an overload of ReadActiveGroupsByName that takes an int[] groupIds before the params string[] groupNames. A null groupIds means no filter. A non-null array restricts the rows to those ids. The existing signature stays and forwards with (int[]) null, so every current call keeps returning every row. I keep the id type as int[] to match ReadActiveGroups, so a caller can pass the same id arrays to both readers.

Overload resolution needs a check. Any current call like ReadActiveGroupsByName(token, "GroupId", "ParentId", ...) binds only to the old signature, because a string cannot convert to int[]. A call with only a token also binds to the old one, because the new one needs groupIds. In the forwarding call I cast null to int[] explicitly, so it can only bind to the new overload and cannot be read as a params expansion.

The old overload stops being an iterator and becomes a plain method that returns the new iterator. Laziness does not change. Calling it still runs nothing until the first MoveNext, because the work lives in the iterator it returns. The same goes for errors: a null groupNames still fails inside groupNames.Select at the first MoveNext, as it does today.

Inside the new iterator, the query starts as it does now: the selected columns prefixed with "ag." and "From ActiveGroup ag". When groupIds is null, the code runs connection.Query(query) exactly as before, without parameters. When ids are given, I build the parameters the way ReadActiveGroups does, with "groupId" + index bound to each id. I append " WHERE ag.GroupId IN (@groupId0, ...)" and call connection.Query(query, parameters). I keep two separate foreach loops instead of one loop over a conditional expression. Passing an empty parameter array to the two-argument Query, or mixing the two overloads in a ternary, relies on Query details this file does not show. Two plain loops use each call exactly the way the file already uses it.

Two loops would mean a third copy of the ten-column mapping, and three copies is where the positional layout drifts. So the mapping moves into one private static ToSourceGroup(object[] row), and both active-group readers call it. The casts, the as-conversions, the GetTimeSpan and GetDuration calls and the order in which they run stay the same. The exceptions for a bad row therefore stay the same too: an InvalidCastException from the hard casts on an unexpected type. The comment about nonzero bytes moves with the mapping. The ReadActiveGroups summary talks about indexes "below", which would become false, so it now points at ToSourceGroup. The comment about the missing WHERE clause moves into the unfiltered branch, where it is still true.

An empty groupIds array needs a decision. Building "IN ()" from it would be invalid SQL, and no rows can match an empty set anyway. So the new overload returns nothing at once, before it takes the mutex or opens a connection. A null array means "no filter" and an empty array means "nothing", which matches what the caller asked for. ReadActiveGroups has the same "IN ()" problem with an empty array, but I leave it alone because nothing asks for that here. Its behaviour, including whatever the provider throws for that query, stays exactly as it is. The empty-set shortcut also skips the cancellation check, which is harmless because no query runs.

Here is an example. A caller passes ids {5, 9} and columns GroupId, ParentId and so on. Today it cannot send those ids at all: it runs "SELECT ag.GroupId, ag.ParentId, ... From ActiveGroup ag" and gets every row. With the new overload the query becomes "... From ActiveGroup ag WHERE ag.GroupId IN (@groupId0, @groupId1)", with @groupId0 = 5 and @groupId1 = 9, and only those two groups come back, mapped exactly as before. With groupIds set to an empty array, the enumeration yields no SourceGroup and never touches the database. With groupIds set to null, the query text is identical to today's.

The filter always refers to ag.GroupId, the table column, whatever column list the caller selects. Because it is a WHERE on the table, it works even if the caller's list names GroupId differently or puts it elsewhere. Positional mapping still expects the id at index 0, as it does today. The ids are bound as parameters, never put into the text, and only the column names are concatenated, as the existing method already does.

The file header describes what the readers can do, so it gains a sentence saying active groups can be read by id, or by column names for the whole table or for a set of ids. The other statements in the header stay true. The mutex and connection are still held for the whole enumeration, and cancellation is still checked before the query and before each row whenever a query runs.

Tests should pin down several things. A call without ids returns the same rows in the same shape as before. A call with ids returns only the matching rows and ignores unknown ids. A null array behaves like the old overload, while an empty array yields nothing and opens no connection. A token cancelled before enumeration still throws OperationCanceledException once a query would run. A row-mapping test through ReadActiveGroups should confirm that a zero byte at index 5 gives false, a nonzero byte gives true, and a DBNull parent gives null.

@@ -1,5 +1,7 @@
 /*
  * Reads folders and active groups from a SQL Server Compact database as lazily enumerated rows.
+ * Active groups can be read by id, or by column names either for the whole table or for a set of
+ * ids.
  * Each reader holds a MutexHelper global mutex and an open connection for the whole enumeration.
  * Both are released when the loop ends or the enumerator is disposed. Cancellation is checked
  * before the query runs and before each row.
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// Columns are read by position from ag.*, so the ActiveGroup table's column order must match
-    /// the indexes 0 to 9 below.
+    /// the indexes 0 to 9 that ToSourceGroup reads.
     /// </summary>
     private IEnumerable<SourceGroup> ReadActiveGroups(
       CancellationToken cancelToken,
@@ -64,17 +66,7 @@
           foreach (object[] row in connection.Query(query, parameters))
           {
             cancelToken.ThrowIfCancellationRequested();
-            long groupId = (long) row[0];
-            long? parentGroupId = row[1] as long?;
-            TimeSpan? firstTimeSpan = SourceDatabaseReader.GetTimeSpan(row[3]);
-            TimeSpan? secondTimeSpan = SourceDatabaseReader.GetTimeSpan(row[4]);
-            // Any nonzero byte counts as true.
-            bool isFlagged = (byte) row[5] != 0;
-            DateTime? firstDate = row[6] as DateTime?;
-            DateTime? secondDate = row[7] as DateTime?;
-            TimeSpan? firstDuration = SourceDatabaseReader.GetDuration(row[8]);
-            TimeSpan? secondDuration = SourceDatabaseReader.GetDuration(row[9]);
-            yield return new SourceGroup(groupId, parentGroupId, (string) row[2], firstTimeSpan, secondTimeSpan, isFlagged, firstDate, secondDate, firstDuration, secondDuration);
+            yield return SourceDatabaseReader.ToSourceGroup(row);
           }
         }
       }
@@ -82,35 +74,76 @@
 
     /// <summary>
     /// groupNames are column names, not values. The selected columns must follow the same
-    /// positional layout as in ReadActiveGroups.
+    /// positional layout as in ReadActiveGroups. Every ActiveGroup row is returned.
     /// </summary>
     private IEnumerable<SourceGroup> ReadActiveGroupsByName(
       CancellationToken cancelToken,
       params string[] groupNames)
     {
+      return ReadActiveGroupsByName(cancelToken, (int[]) null, groupNames);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but when groupIds is not null only the rows whose GroupId is
+    /// in groupIds are returned. An empty groupIds gives no rows and opens no connection.
+    /// </summary>
+    private IEnumerable<SourceGroup> ReadActiveGroupsByName(
+      CancellationToken cancelToken,
+      int[] groupIds,
+      params string[] groupNames)
+    {
+      if (groupIds != null && groupIds.Length == 0)
+      {
+        yield break;
+      }
       using (IDisposable disposable = (IDisposable) MutexHelper.CreateGlobalMutex((string) null, null))
       {
         using (SqlCeConnection connection = OpenConnection(cancelToken))
         {
           cancelToken.ThrowIfCancellationRequested();
-          // There is no WHERE clause, so every ActiveGroup row is returned.
           string query = "SELECT " + string.Join(", ", groupNames.Select(name => "ag." + name)) + " From ActiveGroup ag";
-          foreach (object[] row in connection.Query(query))
+          if (groupIds == null)
           {
-            cancelToken.ThrowIfCancellationRequested();
-            long groupId = (long) row[0];
-            long? parentGroupId = row[1] as long?;
-            TimeSpan? firstTimeSpan = SourceDatabaseReader.GetTimeSpan(row[3]);
-            TimeSpan? secondTimeSpan = SourceDatabaseReader.GetTimeSpan(row[4]);
-            bool isFlagged = (byte) row[5] != 0;
-            DateTime? firstDate = row[6] as DateTime?;
-            DateTime? secondDate = row[7] as DateTime?;
-            TimeSpan? firstDuration = SourceDatabaseReader.GetDuration(row[8]);
-            TimeSpan? secondDuration = SourceDatabaseReader.GetDuration(row[9]);
-            yield return new SourceGroup(groupId, parentGroupId, (string) row[2], firstTimeSpan, secondTimeSpan, isFlagged, firstDate, secondDate, firstDuration, secondDuration);
+            // There is no WHERE clause, so every ActiveGroup row is returned.
+            foreach (object[] row in connection.Query(query))
+            {
+              cancelToken.ThrowIfCancellationRequested();
+              yield return SourceDatabaseReader.ToSourceGroup(row);
+            }
+          }
+          else
+          {
+            // The ids are bound as in ReadActiveGroups, so the ids {5, 9} add
+            // " WHERE ag.GroupId IN (@groupId0, @groupId1)".
+            KeyValuePair<string, object>[] parameters = groupIds.Select((id, i) => new KeyValuePair<string, object>("groupId" + i, id)).ToArray();
+            query += " WHERE ag.GroupId IN (" + string.Join(", ", parameters.Select(p => "@" + p.Key)) + ")";
+            foreach (object[] row in connection.Query(query, parameters))
+            {
+              cancelToken.ThrowIfCancellationRequested();
+              yield return SourceDatabaseReader.ToSourceGroup(row);
+            }
           }
         }
       }
     }
+
+    /// <summary>
+    /// Maps an ActiveGroup row by position, using the indexes 0 to 9 that every active group
+    /// reader relies on.
+    /// </summary>
+    private static SourceGroup ToSourceGroup(object[] row)
+    {
+      long groupId = (long) row[0];
+      long? parentGroupId = row[1] as long?;
+      TimeSpan? firstTimeSpan = SourceDatabaseReader.GetTimeSpan(row[3]);
+      TimeSpan? secondTimeSpan = SourceDatabaseReader.GetTimeSpan(row[4]);
+      // Any nonzero byte counts as true.
+      bool isFlagged = (byte) row[5] != 0;
+      DateTime? firstDate = row[6] as DateTime?;
+      DateTime? secondDate = row[7] as DateTime?;
+      TimeSpan? firstDuration = SourceDatabaseReader.GetDuration(row[8]);
+      TimeSpan? secondDuration = SourceDatabaseReader.GetDuration(row[9]);
+      return new SourceGroup(groupId, parentGroupId, (string) row[2], firstTimeSpan, secondTimeSpan, isFlagged, firstDate, secondDate, firstDuration, secondDuration);
+    }
   }
 }
